When the Google API connection fails on the takeout outlet screen, the user can end up with no explanation. If the offered resolution cannot be started, the failure is swallowed, nothing appears, and every later failure is ignored, even after a connection has succeeded in between. A failure that arrives while the screen is in the background is acted on at once, which can crash the app. We want the standard Play services error dialog whenever a resolution cannot start, background failures held until the screen returns, and failures reported again after a successful connection.

OnConnectionFailed has two routes. If the result has a resolution, it sets _mResolvingError and calls StartResolutionForResult; otherwise it shows the Play services dialog through SupportErrorDialogFragment and then sets the same flag. The first route has a hole: the flag is set before the start, and the catch for SendIntentException is empty. When the start throws, the fragment records that a resolution is under way although nothing has reached the screen.

The consequence outlasts that one failure. Take a result with HasResolution true whose intent cannot be sent. Today the flag becomes true, the exception disappears and the user sees nothing. A second failure, whatever its ErrorCode, meets the guard at the top and returns. With the new lines, the first failure falls through from the catch to the error dialog, built from the same ErrorCode and request code as the route without a resolution. The guard then drops the second failure for a good reason, because the user has already been given something to act on.

I consider simply clearing the flag in the catch, which would let the next failure try again. That still says nothing about the current failure, and if the intent keeps failing to send, the user never learns why. The dialog route already exists for results without a resolution, so reusing it is the smallest honest answer. It also needs no new message text, since GetErrorDialog supplies the wording for the code. I move both routes into one private method, ResolveConnectionFailure, where a successful start returns early and everything else reaches the dialog.

The second weakness is timing. Both routes use Activity directly, and the dialog is shown on Activity.SupportFragmentManager. Once the activity has saved its state, Show throws an IllegalStateException, and the catch does not cover that call. If the fragment is detached, Activity is null. Consider a result without a resolution that arrives after the user has switched to another app: the present lines go straight to Show and can bring the app down. The new lines see that IsResumed is false, keep the result in _pendingConnectionFailure and return, and OnResume then shows the dialog.

Holding the whole ConnectionResult is better than allowing a commit with state loss, which could silently lose the message, and better than keeping only the error code, which would throw away the resolution. The same check also stops a resolution screen from opening over another app. If several failures arrive in the background, the latest one replaces the earlier ones, since it describes the current state. OnResume clears the field before acting on it, so a later resume does not repeat the prompt. A pending result lives only in the instance; after recreation, a new connection attempt would probably fail again and report itself.

The third gap is that OnConnected is empty, so nothing there ends the period in which failures are ignored. I reset _mResolvingError in that callback, because a successful connection means the earlier problem is over. I also drop any pending result, since a dialog about a failure that has since been cured would only mislead. I deliberately leave the flag set when the user dismisses the dialog or cancels the resolution without a connection following: clearing it there could bring the prompt back on every retry, and the present lines do not prompt again either.

Callers should notice nothing else. ProcessChooserActivity creates the fragment with a process id and calls InitMap on it, and neither signature changes. In OnResume the map request still comes first under the same condition, with the pending failure handled afterwards. Which code hands this fragment to a GoogleApiClient still has to be checked, but the callback signatures it relies on stay as they are. The comments on the flag and the guard need rewording, because the flag is no longer set for good.

A test should pin down four things: a resolution that throws on start leads to exactly one dialog, and a second failure adds none; a resolution that starts normally shows no dialog; a failure delivered while not resumed shows nothing until OnResume, and then only once; and after OnConnected a new failure is reported again, while a failure held before it is not.

@@ -77,9 +77,14 @@
         private Point _clickedMarkerPoint;
         /// <summary>
         /// Set once a resolution or error dialog has been started, so that further connection
-        /// failures are ignored.
+        /// failures are ignored until a connection succeeds.
         /// </summary>
         private bool _mResolvingError;
+        /// <summary>
+        /// Latest connection failure that arrived while the fragment was not resumed; OnResume
+        /// handles it.
+        /// </summary>
+        private ConnectionResult _pendingConnectionFailure;
         private DOProcess _process;
         private DOOutlet _selectedOutlet;
         private BottomButton _bottomButton;
@@ -192,6 +197,13 @@
             if (ShouldInitMapOnCreated)
             {
                 ((ProcessChooserActivity)Activity).InitMapIfNeeded();
+            }
+            if (_pendingConnectionFailure != null)
+            {
+                // Cleared first so that a later resume does not report the same failure again.
+                ConnectionResult failure = _pendingConnectionFailure;
+                _pendingConnectionFailure = null;
+                ResolveConnectionFailure(failure);
             }
         }
 
@@ -622,6 +634,9 @@
 
         public void OnConnected(Bundle connectionHint)
         {
+            // Earlier failures are over, so a new one has to be reported again.
+            _mResolvingError = false;
+            _pendingConnectionFailure = null;
         }
 
         public void OnConnectionSuspended(int cause)
@@ -630,33 +645,46 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            // Once a resolution or error dialog has been started, later failures return here.
+            // Once a resolution or error dialog has been started, later failures return here
+            // until a connection succeeds.
             if (_mResolvingError)
             {
                 return;
             }
+            // Showing a dialog throws after the activity has saved its state, and a detached
+            // fragment has no activity, so the failure waits for OnResume.
+            if (!IsResumed)
+            {
+                _pendingConnectionFailure = result;
+                return;
+            }
+            ResolveConnectionFailure(result);
+        }
+
+        /// <summary>
+        /// Starts the resolution offered by the failure, or shows the Play services error dialog
+        /// when there is none or it cannot be started.
+        /// </summary>
+        private void ResolveConnectionFailure(ConnectionResult result)
+        {
+            _mResolvingError = true;
             if (result.HasResolution)
             {
                 try
                 {
-                    // The flag is set before the resolution starts, so it stays set even if
-                    // starting throws.
-                    _mResolvingError = true;
                     result.StartResolutionForResult(Activity, RequestResolveError);
+                    return;
                 }
                 catch (IntentSender.SendIntentException)
                 {
-                }
-            }
-            else
-            {
-                // Without a resolution, the Play services error dialog is wrapped in a
-                // SupportErrorDialogFragment so that the fragment manager shows and manages it.
-                SupportErrorDialogFragment.NewInstance(
-                    GoogleApiAvailability.Instance.GetErrorDialog(Activity, result.ErrorCode,
-                                                                  RequestResolveError)).Show(Activity.SupportFragmentManager, "SEDF");
-                _mResolvingError = true;
-            }
+                    // Nothing has reached the screen, so the error dialog below is shown instead.
+                }
+            }
+            // The Play services error dialog is wrapped in a SupportErrorDialogFragment so that
+            // the fragment manager shows and manages it.
+            SupportErrorDialogFragment.NewInstance(
+                GoogleApiAvailability.Instance.GetErrorDialog(Activity, result.ErrorCode,
+                                                              RequestResolveError)).Show(Activity.SupportFragmentManager, "SEDF");
         }
     }
 }
